Every refresh request on the board control goes straight to its subscribers. Code that changes several things at once and asks for a refresh after each one makes the board or its data source reload repeatedly, partly against half-finished state.

Callers should be able to wrap such work between `PozastavAktualizace` and `ObnovAktualizace`, with nesting allowed. Refresh requests made in between should be held back, and each kind raised at most once when the outermost pause ends, data source before board. An unmatched `ObnovAktualizace` should throw `InvalidOperationException`. Without a pause, everything should behave as it does now.

Today `AktualizujNastenku` tests `PozadavekNaAktualizaci` for null and, if somebody has subscribed, raises it at once with the control as sender and a new `EventArgs`. `AktualizujZdrojDat` does the same with `PozadavekNaAktualizaciZdrojeDat`. Neither method has any notion of a larger operation in progress, so the number of notifications equals the number of calls. The class is only a relay between whoever asks for a refresh and whoever performs it, and the relay has no way to say "wait, more is coming".

That matters because the two requests belong together. The form that owns the board calls both of them, and the Windows-side control subscribes to both and reads the layout and the parameters from this object. A caller that sets a layout, fills parameters and asks for refreshes along the way probably triggers real work on each call, and the early rounds run before the later values are in place.

I want the fix in this class rather than in the subscriber. The subscriber only sees separate events and would have to guess, perhaps with a timer, which of them form one batch. The caller knows exactly where its batch begins and ends, and the control is the one object both sides share. So I add a pair of methods, `PozastavAktualizace` and `ObnovAktualizace`, backed by a counter and one pending flag per refresh kind. A plain boolean instead of a counter would break as soon as one batch calls a helper that opens its own, because the inner end would release the outer batch too early. A disposable scope object would also work, but it needs an extra type for what a try/finally in the caller already gives.

While the counter is above zero, each refresh method sets its flag and returns without touching its event. Otherwise it clears the flag and carries on to the existing null test and raise. Clearing the flag there, and not in the resume method, is deliberate. If the data source handler itself calls `AktualizujNastenku` while the held requests are going out, the board's flag is already down when the resume method looks at it, and the board is not refreshed a second time for nothing.

Take a caller that calls `AktualizujNastenku`, `AktualizujZdrojDat` and `AktualizujNastenku` again, with one handler on each event. Under the present lines that gives three raises: board, data source, board. Inside a pause the same three calls raise nothing, and the closing `ObnovAktualizace` raises the data source event once and then the board event once. Without a pause the counter is 0, both methods fall through, and the three raises come in the same order as now.

The fixed order on resume is a choice callers can notice: a board request made before a data source request still goes out after it. I prefer that to replaying the order of the calls, since refreshing the board over stale data and then reloading the data defeats the purpose. With nesting, two `PozastavAktualizace` calls bring the counter to 2; the first `ObnovAktualizace` takes it to 1 and returns, and only the second, reaching 0, lets anything out.

An `ObnovAktualizace` with no matching pause throws `InvalidOperationException`. Letting the counter go negative would be worse, because the next pause would only bring it back to 0 and silently hold nothing. If the data source handler throws during resume, the counter is already 0, so the control is not stuck in a pause; the board's flag stays up until the next board refresh or the next completed pause. When no handler is attached at the moment of resume, the request is dropped, just as an unheard request is dropped now.

Requests to show the designer or the parameters stay outside the pause. They ask for something to appear rather than for a reload, and folding two of them together or delaying them would surprise whoever asked. The header comment describes how the events are raised, so it has to mention the pause as well, and the summaries of the two refresh methods need the same note. I do not add locking: the counter assumes calls from one thread, which is probably how a form control is used, though that is worth confirming.

Tests should pin down the immediate raise with no pause, the merging of repeated requests of one kind, and the data-source-first order when the board was requested first. They should also cover a nested pause that releases nothing until the outer end, a pause with no requests that raises nothing on resume, and the exception for an unmatched resume. One more is worth having: a data source handler that requests a board refresh during resume must lead to exactly one board event.

@@ -1,9 +1,10 @@
 /*
  * Provides a board control that exposes four request events: refreshing the board, refreshing its
  * data source, showing a designer and showing parameters. Each event has a method that raises it
- * with this control as sender and an empty EventArgs. Each method does nothing when no handler is
- * attached. Pars holds named parameters, and XmlLayout is stored through the base class's
- * member-value accessors and is bindable.
+ * with this control as sender and an empty EventArgs. Nothing is raised when no handler is
+ * attached. The two refresh requests can be paused: those made during a pause are held back, and
+ * each kind is raised at most once when the outermost pause ends. Pars holds named parameters, and
+ * XmlLayout is stored through the base class's member-value accessors and is bindable.
  */
 using System;
 using Torravio.Framework;
@@ -26,10 +27,17 @@
         public NamedParameters Pars = new NamedParameters();
 
         /// <summary>
-        /// Spustí událost pro aktualizaci nástěnky.
+        /// Spustí událost pro aktualizaci nástěnky. Při pozastavení požadavek jen odloží.
         /// </summary>
         public void AktualizujNastenku()
         {
+            if (_PocetPozastaveni > 0)
+            {
+                _CekaNastenka = true;
+                return;
+            }
+
+            _CekaNastenka = false;
             // The null test keeps the raise from throwing when nobody has subscribed.
             if (PozadavekNaAktualizaci != null)
                 PozadavekNaAktualizaci(this, new EventArgs());
@@ -37,10 +45,17 @@
         public event EventHandler PozadavekNaAktualizaci;
 
         /// <summary>
-        /// Spustí událost pro aktualizaci zdroje dat.
+        /// Spustí událost pro aktualizaci zdroje dat. Při pozastavení požadavek jen odloží.
         /// </summary>
         public void AktualizujZdrojDat()
         {
+            if (_PocetPozastaveni > 0)
+            {
+                _CekaZdrojDat = true;
+                return;
+            }
+
+            _CekaZdrojDat = false;
             if (PozadavekNaAktualizaciZdrojeDat != null)
                 PozadavekNaAktualizaciZdrojeDat(this, new EventArgs());
         }
@@ -69,6 +84,34 @@
         }
         public event EventHandler PozadavekNaParametry;
 
+        /// <summary>
+        /// Pozastaví aktualizace nástěnky a zdroje dat. Volání lze vnořovat, ke každému patří
+        /// jedno volání ObnovAktualizace.
+        /// </summary>
+        public void PozastavAktualizace()
+        {
+            _PocetPozastaveni++;
+        }
+
+        /// <summary>
+        /// Ukončí jedno pozastavení. S posledním z nich spustí každou odloženou aktualizaci jednou.
+        /// </summary>
+        public void ObnovAktualizace()
+        {
+            if (_PocetPozastaveni == 0)
+                throw new InvalidOperationException("Aktualizace nejsou pozastavené.");
+
+            _PocetPozastaveni--;
+            if (_PocetPozastaveni > 0)
+                return;
+
+            // The data source goes first, so that the board is refreshed over current data.
+            if (_CekaZdrojDat)
+                AktualizujZdrojDat();
+            if (_CekaNastenka)
+                AktualizujNastenku();
+        }
+
         [AXBindable("XmlLayout")]
         [XmlNastavitelnaProperty(PropertyType = Torravio.Framework.SupervisorCore.UserTypeEnum.AllUsers)]
         public XElement XmlLayout
@@ -77,5 +120,10 @@
             set { SetMemberValue("XmlLayout", value, ref _XmlLayout); }
         }
         private XElement _XmlLayout;
+
+        // Depth of nested pauses, and which refresh requests were held back meanwhile.
+        private int _PocetPozastaveni;
+        private bool _CekaNastenka;
+        private bool _CekaZdrojDat;
     }
 }
